The slider handle can stop anywhere along its line. Once a push or the inertia runs out, it stays wherever it ended. Many toys need a switch-like control with a few fixed positions, such as a three-way lever or a five-step dial. Today that means rounding the value elsewhere while the handle visibly sits between positions. The slider itself should optionally offer a number of evenly spaced stops. The handle should come to rest on the nearest stop and start on one. Callers should be able to read which stop it is at and jump it straight to a given stop.

The slider keeps a 0-1 `currentValue` and turns it into a position with `SetSliderValue`. That position is `startLocalPosition - offsetToLine` plus a lerp between `point0Red` and `point1Green`. Apart from direct calls to `SetSliderValue`, motion comes only from `ChangeValue`, which stores a direction. `Update` then adds `maxSpeed * direction * Time.deltaTime` to the value and clamps it with `Clamp01`. With inertia on, the direction decays by 0.9 each frame and is zeroed once it drops below 0.01. Without inertia, `shouldUpdateValue` gives exactly one step per call. In both modes the handle stops wherever the last step left it, and nothing pulls it anywhere afterwards.

That suits a free slider, but not a control with a few fixed settings. A knob pushed with a direction of 1 coasts for a while: per the comment it takes 44 frames for the direction to fall under 0.01. The value it lands on depends on the frame rate and the push. There is no way to have it land on, say, a quarter. A caller would have to round `currentValue` itself, and the transform would still show the handle between two settings. The fix belongs in this class, since only this class moves the transform.

I want an optional count of evenly spaced stops that includes both ends, so the count is set in the inspector next to `invertedValue` and `inertia`. With a count of n, the stops lie at k/(n-1) for k from 0 to n-1. A count of 0 keeps today's free behaviour, and it is the default. That matters because the drag toy test builds a handle with only `point1Green` set. The test must keep getting exactly the free slider it gets today. A count of 1 has no useful meaning, since a single stop would pin the handle to one end. I treat it as free and warn from `Awake`, next to the existing same-point warning.

The snapping itself belongs in `Update`, in the frames where nothing pushes the handle. The existing condition, `shouldUpdateValue || (inertia && direction!=0)`, already marks those frames: they are the ones that fail it. So I add an else branch. If stops are enabled, it finds the nearest stop to `currentValue` and moves toward it with `Mathf.MoveTowards`, at `maxSpeed * Time.deltaTime` per frame, through `SetSliderValue` as every other move does. Reusing `maxSpeed` keeps the settling speed in line with the slider's own feel, and avoids a second speed setting that would almost always equal the first.

I considered snapping inside the stepping branch, rounding each step to a stop. That would break both modes. In the non-inertia mode a single step at 0.5 per second moves by about 0.01, so rounding would throw it straight back and the handle could never leave its stop. With inertia, the coasting would jump in coarse increments instead of sliding. Letting the push play out freely and settling only afterwards keeps the current movement untouched while anything is driving the handle. It also means a held button, which presumably calls `ChangeValue` every frame, never meets the settling branch until it is released.

A second option was a flag that turns on once motion ends. Deriving the target every idle frame is simpler, and it also covers outside calls to `SetSliderValue` with a value between stops. Such a handle glides to the nearest stop, which matches the promise that it always rests on one. `MoveTowards` returns the target exactly once it is within reach. Recomputing the nearest stop from an exact stop value gives the same value again, so the `!=` test ends the glide cleanly instead of creeping by tiny amounts.

Take five stops, a value of 0.3, `maxSpeed` at its default of 0.5, and frames of 0.02 seconds. Under the present lines the handle simply stays at 0.3 forever. Under the new lines 0.3 times 4 is 1.2, which rounds to 1, so the target is 0.25. The handle moves 0.01 per frame and arrives after five idle frames. A value of 0.9 with three stops works the same way: 0.9 times 2 is 1.8, which rounds to 2, so the target is 1.0, and the handle gets there at that speed.

The starting position needs the same care. `Awake` derives `currentValue` from where the local origin projects onto the line. An editor-placed handle is rarely exactly on a stop. If `Awake` left it there, the first frames of play would show the handle gliding. So once `startLocalPosition` is recorded, a notched slider snaps at once with `SetSliderValue` to its nearest stop. Doing it after that assignment matters, because `SetSliderValue` builds on `startLocalPosition`. Free sliders skip this, so their starting transform stays exactly as now.

Callers need two more things. One is a read-only index of the stop nearest the current value, rounded from `currentValue * (notches - 1)`, and 0 for a free slider. It is expressed in value space, like `currentValue`, so `invertedValue` flips it the same way. The other is a way to jump straight to a stop. That call clamps the index into range and sets the value to index/(n-1). It also clears `direction` and `shouldUpdateValue`, so leftover inertia cannot carry the handle off the stop it was just placed on. On a free slider it warns and does nothing, rather than guessing at a mapping. The rounding and the enabled check go into two small private helpers shared by `Awake`, `Update` and these members.

I keep the nearest-stop helper clamping its input with `Clamp01`, even though `Update` already clamps its steps. A value set from outside may not be clamped, and the helper should never return a target outside 0 to 1. One edge remains. A `maxSpeed` of 0 would never settle, but such a slider cannot be moved by `ChangeValue` either, so it adds nothing new. I also extend the header comment so it no longer describes `Update` as only turning direction into steps.

Tests should pin down several things. With no stops set, a handle is never moved after a push ends. With five stops, `Awake` puts the handle on the nearest stop. After `ChangeValue` and enough idle frames, the value lands exactly on a multiple of 0.25. The index clamps out-of-range requests to the first and last stops. Jumping to a stop cancels inertia. A count of 1 behaves as free and logs its warning.

@@ -2,7 +2,8 @@
  * Keeps a handle on the line from point0Red to point1Green and maps its place there to a 0-1
  * currentValue. Awake derives the starting value and offset from the handle's local origin,
  * ChangeValue sets a direction, and Update turns that direction into steps through SetSliderValue,
- * which moves the transform.
+ * which moves the transform. When notches is above one, the handle starts on the nearest of that
+ * many evenly spaced stops and glides back to the nearest stop whenever nothing pushes it.
  */
 using UnityEngine;
 using MiniatureTools;
@@ -20,6 +21,11 @@
     public bool invertedValue;
     public bool inertia = true;
 
+    /// <summary>
+    /// Number of evenly spaced stops along the line, both ends included. Below 2 the slider is free.
+    /// </summary>
+    public int notches = 0;
+
     private Vector3 startLocalPosition = Vector3.zero;
     private Vector3 offsetToLine = Vector3.zero;
 
@@ -33,6 +39,10 @@
         if(point0Red == point1Green)
         {
             Debug.LogWarning("Both points on this slider are on the same position! That can't be right...", gameObject);
+        }
+        if (notches == 1)
+        {
+            Debug.LogWarning("This slider has only one notch, it will be treated as a free slider.", gameObject);
         }
 
 
@@ -48,6 +58,12 @@
         }
 
         startLocalPosition = transform.localPosition;
+
+        //Start on a notch right away instead of gliding there in the first frames
+        if (HasNotches())
+        {
+            SetSliderValue(NearestNotchValue(currentValue));
+        }
     }
 
     void Update()
@@ -70,6 +86,15 @@
             shouldUpdateValue = false;
 
         }
+        else if (HasNotches())
+        {
+            // Nothing pushes the handle this frame, so let it glide to the nearest notch.
+            float target = NearestNotchValue(currentValue);
+            if (currentValue != target)
+            {
+                SetSliderValue(Mathf.MoveTowards(currentValue, target, maxSpeed * Time.deltaTime));
+            }
+        }
     }
 
 
@@ -79,6 +104,48 @@
         val = invertedValue ? 1f - val : val;
         // Subtracting offsetToLine makes the value found in Awake map back to startLocalPosition.
         transform.localPosition = startLocalPosition - offsetToLine + Vector3.Lerp(point0Red, point1Green, val);
+    }
+
+    /// <summary>
+    /// Index of the notch closest to the current value, or 0 when the slider has no notches
+    /// </summary>
+    public int CurrentNotch
+    {
+        get
+        {
+            if (!HasNotches())
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(Mathf.Clamp01(currentValue) * (notches - 1));
+        }
+    }
+
+    /// <summary>
+    /// Jump straight to a notch and stop any remaining inertia
+    /// </summary>
+    /// <param name="index">0 is the value 0 end, notches - 1 the value 1 end</param>
+    public void SetSliderNotch(int index)
+    {
+        if (!HasNotches())
+        {
+            Debug.LogWarning("This slider has no notches to jump to.", gameObject);
+            return;
+        }
+        direction = 0;
+        shouldUpdateValue = false;
+        SetSliderValue(Mathf.Clamp(index, 0, notches - 1) / (float)(notches - 1));
+    }
+
+    private bool HasNotches()
+    {
+        return notches > 1;
+    }
+
+    private float NearestNotchValue(float val)
+    {
+        float steps = notches - 1;
+        return Mathf.Round(Mathf.Clamp01(val) * steps) / steps;
     }
 
 
